The search screen can show results and a busy state that do not match the typed text. A lookup already running when the text changes can still fill in keywords or categories for the old text and clear the busy flag. The flag also ignores the category lookup, and is shared with product suggestions, so a pending search silently skips a suggestion refresh.

Only the latest search may publish results. Busy should last until all search and suggestion work is done, including directly requested keyword lookups. Suggestions should load during a search. Category failures should be logged, and superseded requests should not be reported as errors.

The model has one `IsBusy` flag and three kinds of work that write to it: the delayed search, the keyword lookup, and the two methods that load suggested products. Each of them sets the flag to false when it finishes, without asking whether another one is still running. The flag therefore tells the user that some piece of work has ended, not that all of it has.

The second problem is staleness. The `SearchText` setter clears `Categories` and `AutoCompleteKeywords` and restarts the 2000 ms timer, but it leaves a running lookup alone. The old token is only cancelled inside `LookForAutoComplete`, which for typed text runs after the timer has fired again. For at least those two seconds, a response for the previous text can arrive and be published under the new text.

Take a user who types "sho" and pauses. The timer fires at two seconds and the keyword request goes out. At 2.5 seconds the user types an "e", so the setter empties both lists and sets `IsBusy` to true. At 3 seconds the response for "sho" arrives. Under the present lines, `AutoCompleteKeywords` becomes the list for "sho" and the `finally` block sets `IsBusy` to false, although the lookup for "shoe" only starts at 4.5 seconds.

The category lookup is weaker still. `LookCategories` takes no token and makes no staleness check after its await, so a slow response for "sho" can replace the categories for "shoe" even after the newer lookup has filled them. It is also `async void` without a `catch`, so an exception from `GetCategoryMenu` has no handler in this class. The flag does not wait for it either, because of the two lookups only the keyword path clears `IsBusy`.

The suggestion side suffers in both directions. `UpdateProductsInterest` starts with `if (IsBusy) return;`, so a call made during the two-second wait does nothing and nothing retries it. The page does call this method, so the refresh is simply lost. In the other direction, if the user starts typing while a suggestion request is running, the end of that request sets `IsBusy` to false while the search is still waiting for its timer.

I want each kind of work to record its own state and `IsBusy` to be derived from both. `isSearching` covers the search, `isLoadingInterest` covers the product suggestions, and `RefreshBusy` sets `IsBusy` to true if either one is true. The suggestion methods then check only `isLoadingInterest`. They still exclude each other, which is right because both fill `ProductsInterest`, but a pending search no longer blocks them.

For staleness I use the existing `searchTokenSource` as the identity of the current search. `StartSearch` replaces it, and the setter calls `StartSearch`, so an older lookup becomes stale at the keystroke. In the example, the response for "sho" at 3 seconds finds that its `source` is no longer `searchTokenSource`. The keywords stay null, `FinishSearch` returns early, and `IsBusy` stays true until the lookups for "shoe" are done.

Comparing the search text would be the obvious alternative, but it fails when the user types a letter and deletes it again: the text matches while the lookup belongs to an earlier search. Checking `IsCancellationRequested` is also less exact. `FindAutoComplete` receives the whole source and not just a token, so it could cancel that source itself, for instance on a timeout. Such a search is still the current one and still has to clear the busy state, which a reference comparison gets right.

The order inside `StartSearch` matters. Cancelling a source can run registered callbacks synchronously, so I install the new source first and cancel the previous one last. Anything that reacts to the cancellation then already sees itself as stale. Because cancellation now happens on keystrokes, it will also happen more often, so `LookKeywords` ignores an `OperationCanceledException` when its source has been superseded. The same exception on the current source is still logged.

Both delayed lookups have to count as one search. `RunSearch` starts them together, awaits them with `Task.WhenAll`, and calls `FinishSearch` in a `finally` block. If the keywords take 300 ms and the categories 900 ms, `IsBusy` goes false after 300 ms today and after 900 ms with this design. A category failure now surfaces in `RunSearch`, which logs it and still ends the busy state. Without that handler, letting the flag depend on the category lookup could leave the screen busy for good.

The page also calls `LookForAutoComplete` directly, so its signature and its `loadFromCache` behaviour have to stay. It still assigns `SearchText`, stops the timer and looks up keywords only. The assignment already starts a search, and the method then starts another, which costs one unused token source and is otherwise harmless. When `loadFromCache` is false, the method now marks the model busy for the length of the request, which it does not do today.

That direct call has one awkward case: it can finish while the timer is still waiting for typed text. Its source is then the current one, so simply setting `isSearching` to false would hide the pending search. `FinishSearch` therefore assigns `timer.Enabled`. With `AutoReset` false, that property is false once the timer has fired or been stopped, so a normal search ends as expected. The same line covers a timer callback that was queued just before a keystroke and runs just after it.

An empty text needs no special treatment. `LookKeywords` and `LookCategories` both return at once for it, and `FinishSearch` then clears the search state, so the flag still drops once the timer has fired. `LookCategories` now tests its `text` argument instead of the `SearchText` property; the handler passes exactly that property, so the outcome is the same. The new state has no locking, because I expect these members to be used from the main thread only: the timer handler switches to it, and the awaits should resume there. Whether other code assigns `IsBusy` on this model directly still has to be checked, since `RefreshBusy` would overwrite such a value.

Tests should pin down the overlaps. With service responses under the test's control, a response for "sho" that completes after the text becomes "shoe" must leave both result lists null and `IsBusy` true. `UpdateProductsInterest` called during the typing delay must fill `ProductsInterest` without clearing the flag. A category request that throws must still end with `IsBusy` false, and the flag must stay true while either of the two delayed lookups is outstanding.

@@ -2,16 +2,17 @@
  * Drives a product search screen. Each edit to the search text clears the old results, marks the
  * model busy and restarts a two-second one-shot timer, so lookups run only after typing pauses.
  * When the timer fires, the handler moves to the main thread and runs the autocomplete and
- * category lookups, and the autocomplete path clears the busy flag. Init must run first: it hooks
- * up the timer handler, loads search history and recently viewed products from the cache, and
- * starts the suggestion load. The busy flag is shared, so suggestion loads are skipped while a
- * search is pending.
+ * category lookups as one search. Only the latest search may publish results. Init must run first:
+ * it hooks up the timer handler, loads search history and recently viewed products from the cache,
+ * and starts the suggestion load. Searches and suggestion loads are tracked separately and may
+ * overlap; the busy flag stays set until both are done.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using BelreNo.Models.Product;
 using BelreNo.Services.API;
@@ -33,9 +34,18 @@
         /// </summary>
         private readonly Timer timer = new Timer(2000) { AutoReset = false };
         /// <summary>
-        /// Replaced on every autocomplete lookup so the previous request's token can be cancelled.
+        /// Identifies the current search. Replaced on every edit and every lookup, so a lookup that
+        /// holds an older source knows that its results are stale.
         /// </summary>
         private CancellationTokenSource searchTokenSource;
+        /// <summary>
+        /// True from an edit of the search text until the lookups for that text have finished.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// True while LoadSuggestion or UpdateProductsInterest waits for its response.
+        /// </summary>
+        private bool isLoadingInterest;
 
         private string searchText;
         public string SearchText
@@ -48,9 +58,9 @@
                 // refill them.
                 Categories = null;
                 AutoCompleteKeywords = null;
-                // Cleared only in the finally block of LookForAutoComplete, which the timer
-                // handler calls.
-                IsBusy = true;
+                // Lookups still running for the previous text become stale here, not when the
+                // timer fires.
+                StartSearch();
                 
                 timer?.Stop();
                 timer?.Start();
@@ -117,10 +127,11 @@
 
         internal async void LoadSuggestion()
         {
-            // This also returns early when a typed search is still waiting, because the SearchText
-            // setter leaves IsBusy true.
-            if (IsBusy) return;
-            IsBusy = true;
+            // Only another load of the same list makes this one redundant. A pending search does
+            // not.
+            if (isLoadingInterest) return;
+            isLoadingInterest = true;
+            RefreshBusy();
 
             try
             {
@@ -138,14 +149,16 @@
             }
             finally
             {
-                IsBusy = false;
+                isLoadingInterest = false;
+                RefreshBusy();
             }
         }
 
         internal async void UpdateProductsInterest()
         {
-            if (IsBusy) return;
-            IsBusy = true;
+            if (isLoadingInterest) return;
+            isLoadingInterest = true;
+            RefreshBusy();
             // The current list is cleared before the request. It stays null if the call fails or
             // returns no data.
             ProductsInterest = null;
@@ -166,8 +179,40 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                isLoadingInterest = false;
+                RefreshBusy();
+            }
+        }
+
+        /// <summary>
+        /// IsBusy covers both kinds of work, so neither may clear it while the other still runs.
+        /// </summary>
+        private void RefreshBusy()
+        {
+            IsBusy = isSearching || isLoadingInterest;
+        }
+
+        /// <summary>
+        /// Makes a new search current and cancels the one before it.
+        /// </summary>
+        private CancellationTokenSource StartSearch()
+        {
+            var previous = searchTokenSource;
+            searchTokenSource = new CancellationTokenSource();
+            isSearching = true;
+            RefreshBusy();
+            // Cancelled last, so code that reacts to the cancellation already sees the new search.
+            previous?.Cancel();
+            return searchTokenSource;
+        }
+
+        private void FinishSearch(CancellationTokenSource source)
+        {
+            if (source != searchTokenSource) return;
+            // A direct lookup can finish while typed text still waits for the timer. The search
+            // stays pending in that case.
+            isSearching = timer.Enabled;
+            RefreshBusy();
         }
 
         /// <summary>
@@ -176,22 +221,37 @@
         /// </summary>
         private void OnSearchDelayElapsed(object sender, ElapsedEventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                LookForAutoComplete(SearchText);
-                LookCategories(SearchText);
-            });
-        }
-
-        private async void LookCategories(string text)
-        {
-            // This checks the SearchText property, not the text argument. The filter below uses
-            // the argument.
-            if (StringHelper.IsEmpty(SearchText))
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RunSearch(SearchText));
+        }
+
+        /// <summary>
+        /// Runs both lookups as one search, so it only finishes after the slower of them.
+        /// </summary>
+        private async void RunSearch(string text)
+        {
+            var source = StartSearch();
+            try
+            {
+                await Task.WhenAll(LookKeywords(text, false, source), LookCategories(text, source));
+            }
+            catch (Exception e)
+            {
+                Logger.SendExecption(e, nameof(RunSearch));
+            }
+            finally
+            {
+                FinishSearch(source);
+            }
+        }
+
+        private async Task LookCategories(string text, CancellationTokenSource source)
+        {
+            if (StringHelper.IsEmpty(text))
                 return;
 
             var result = await Services.API.ProductService.GetCategoryMenu(true, true);
-            if (result?.Status == true)
+            // The menu request takes no token, so a stale response is dropped here.
+            if (source == searchTokenSource && result?.Status == true)
             {
                 // A case-insensitive substring match: "sho" keeps a category named "Shoes".
                 Categories = result.Data
@@ -202,39 +262,43 @@
 
         internal async void LookForAutoComplete(string keyword, bool loadFromCache = false)
         {
+            // Setting SearchText restarts the timer. Stopping it right after prevents a
+            // second, delayed lookup for the same cached keyword.
+            if (loadFromCache)
+            {
+                SearchText = keyword;
+                timer.Stop();
+            }
+
+            // An empty keyword still abandons an earlier request, because the new search starts
+            // before the keyword is checked.
+            var source = StartSearch();
+            await LookKeywords(keyword, loadFromCache, source);
+            FinishSearch(source);
+        }
+
+        private async Task LookKeywords(string keyword, bool loadFromCache, CancellationTokenSource source)
+        {
+            if (StringHelper.IsEmpty(keyword))
+                return;
+
             try
             {
-                // Setting SearchText restarts the timer. Stopping it right after prevents a
-                // second, delayed lookup for the same cached keyword.
-                if (loadFromCache)
-                {
-                    SearchText = keyword;
-                    timer.Stop();
-                }
-                
-                searchTokenSource?.Cancel();
-                searchTokenSource = new CancellationTokenSource();
-                
-                // The return happens after the previous token is cancelled, so an empty keyword
-                // still abandons an earlier request. The finally block still clears IsBusy.
-                if (StringHelper.IsEmpty(keyword))
-                    return;
-                
-                var result = await ProductSearchService.FindAutoComplete(keyword, searchTokenSource, true, loadFromCache);
-                // The keywords are only replaced by a non-empty result. Otherwise they stay null,
-                // as the setter left them.
-                if (result?.Data?.Any() == true)
+                var result = await ProductSearchService.FindAutoComplete(keyword, source, true, loadFromCache);
+                // The keywords are only replaced by a non-empty result of the current search.
+                // Otherwise they stay as they are.
+                if (source == searchTokenSource && result?.Data?.Any() == true)
                 {
                     AutoCompleteKeywords = result.Data;
                 }
             }
+            catch (OperationCanceledException) when (source != searchTokenSource)
+            {
+                // A newer search cancelled this request, which is expected.
+            }
             catch (Exception e)
             {
                 Logger.SendExecption(e, nameof(LookForAutoComplete));
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
     }
